Once a .meta file exists next to a package file, the generator never touches it again. That keeps GUIDs stable, but it also freezes everything else in the file. The clearest case is a package that first ships only a netstandard2.0 runtime DLL and later adds a netstandard2.1 build. On the next run the older DLL keeps its empty define constraints, so both copies load on newer Unity versions. I want an opt-in way to regenerate existing .meta files from the current templates while keeping the GUID each file already holds. The default behaviour must stay exactly as it is.

Today `GenerateForFile` builds the meta path and checks `File.Exists(metaPath)`. If the file is there, the method returns before doing anything else. Otherwise it picks a template: runtime assemblies get `RuntimeDllPattern` with their defines, and the switch picks one of the other templates for every other file kind. Either way it fills in `GuidGenerator.GetGuidForFile(file.Path).ToString("N")`. The early return is deliberate, and its comment says so: an existing file keeps its GUID because it is never rewritten.

The trouble is that the GUID is only one line of a .meta file. The rest depends on state that can change between runs. The clearest part is the runtime define constraints. `Generate` computes `hasNetStandard21` over the whole batch, and `GetRuntimeAssemblyDefines` returns `[]` when that flag is false. When the flag is true, it returns the `UNITY_2021_2_OR_NEWER` / `!UNITY_2021_2_OR_NEWER` split.

Take a concrete case. The first run holds only `lib/Foo.dll` targeting netstandard2.0. `hasNetStandard21` is false, so its meta is written with `defineConstraints: []`. A later run adds a netstandard2.1 copy of `Foo.dll`, and `hasNetStandard21` becomes true. The new copy's meta gets `- UNITY_2021_2_OR_NEWER`. The old copy's meta already exists, so it is skipped and keeps `[]`. On Unity 2021.2 and newer both copies are now active, which is exactly what the constraints exist to prevent. The only fix today is to delete the old meta by hand, and that also throws away its GUID.

So I want an opt-in mode that rewrites an existing .meta from the current template while carrying its GUID across. The GUID is what Unity uses to hold references from scenes and assets, so it has to survive. The template contents are ours to regenerate.

The option belongs on the constructor, as a `bool overwriteExisting = false` parameter exposed through a read-only `OverwriteExisting` property. That mirrors how `GuidGenerator` is already injected and exposed. Because the parameter is optional with a false default, every existing construction still compiles and behaves as before. The example program, the meta file tests and the upm generator tests all pass only a GUID generator. I considered putting the flag on `MetafilesGenerationContext` instead. That type is defined elsewhere, probably with other users, and this file should not redefine it. The choice between skipping and rewriting is a policy of this generator, not a property of a batch of files.

For the GUID itself there are two obvious sources. The first is to always ask `GuidGenerator`. That is wrong for a `RandomGuidGenerator`, which would hand out a fresh GUID and break every reference to the asset. A remembering generator might return the same value, but only if its store matches the files on disk, and nothing guarantees that. The second source is the existing file, which is the ground truth Unity already uses. So when overwriting, I read the GUID from the old meta first. I fall back to the generator only if that file has no usable GUID.

Reading it stays simple because the templates in this file put `guid: {0}` on an unindented top-level line right after `fileFormatVersion: 2`, and Unity writes its own .meta files the same way. A new private static `ReadExistingGuid` takes the first line that starts with `guid:` with ordinal comparison. It trims the remainder and accepts it only if `Guid.TryParseExact(value, "N", out _)` succeeds, meaning 32 hex digits with no dashes. `File.ReadLines` already drops the carriage return from files with Windows line endings, so the `Trim` only has surrounding spaces to strip. Matching at the very start of the line without trimming first means an indented key nested under some importer section can never be taken for the asset GUID.

I return the trimmed text as it stands rather than re-formatting the parsed `Guid`, so the value goes back into the file character for character. Validation is still worth doing. A half-edited or corrupted meta with `guid: ` and nothing after it should not be copied forward into a file Unity would reject. In that case the method returns null and the caller uses the generator, as it would for a missing file. `Guid` needs `using System;`, which the file does not import today, so that import goes in alongside `System.IO`. `FirstOrDefault` comes from `System.Linq`, which is already imported.

In `GenerateForFile`, the control flow becomes one `guid` local resolved before the template choice. If the meta exists and `OverwriteExisting == false`, the method still returns immediately. The comparison is written that way to match `hasNetStandard21 == false` further down. If the meta exists and overwriting is on, `guid` is the value read back from the file, or the generator's GUID if that read gives null. If no meta exists, `guid` comes from the generator as now. Both `File.WriteAllText` calls then format with `guid` instead of calling the generator inline. The runtime path passes `guid` and `defines` to `RuntimeDllPattern`. The switch path passes `guid` to the chosen pattern. The generator is still called exactly once per written file when no existing GUID is found. It is not called at all for a rewritten file whose GUID was read successfully.

That last point affects the `GuidGenerator` doc comment, which says persisting remembered GUIDs is left to the caller. It is still true, but a caller relying on a remembering generator should know that overwritten files with valid GUIDs never reach it. I add that sentence to the summary. The header comment says an existing .meta file "is left untouched". With the option that is only the default, so it needs rewording to describe both modes. The inline comment above the existence check also gets restated to cover both branches.

Some edge cases need care. With overwriting on, folder metas from `FolderMetaPattern` are rewritten too, and their GUID is read back the same way, so folder references stay intact. A file whose kind has changed between runs gets the template for its current kind with its old GUID. That is the point of regenerating, and Unity handles an importer change on the same GUID. Since `hasNetStandard21` is still computed once over `context.Files` before any writes, the whole batch sees a consistent flag. Every runtime assembly's constraints are recomputed against the current siblings, not the stale ones.

Back to the example. Under the present lines, the second run leaves `lib/Foo.dll.meta` with `defineConstraints: []` and its original GUID, say `0123456789abcdef0123456789abcdef`. With `overwriteExisting: true`, the same run rewrites that file with `defineConstraints:` followed by `- !UNITY_2021_2_OR_NEWER`, and the `guid:` line still reads `0123456789abcdef0123456789abcdef`. A second example is an existing meta whose guid line reads `guid: not-a-guid`. Under the current code it is skipped. With overwriting, `ReadExistingGuid` returns null and a fresh GUID from the generator goes into the rewritten file.

Tests should cover several cases. First, with the default constructor an existing .meta is byte-for-byte unchanged, which is the current contract. Second, with overwriting on, a pre-existing netstandard2.0 runtime meta is rewritten with the negated constraint once a netstandard2.1 sibling joins the batch, and its GUID is preserved. Third, a test generator that throws or counts calls should show it is not asked for files whose GUID was read back. Fourth, an existing meta with a malformed guid line falls back to the generator. Finally, files without any .meta behave identically in both modes.

@@ -1,12 +1,15 @@
 /*
  * Writes a Unity .meta file beside each package file, choosing a YAML template by file kind and
  * filling in a GUID from the injected generator. Runtime assemblies also get define constraints,
- * which depend on whether any runtime assembly in the same batch targets .NET Standard 2.1. A
- * .meta file that already exists is left untouched, so its GUID survives reruns.
+ * which depend on whether any runtime assembly in the same batch targets .NET Standard 2.1. By
+ * default a .meta file that already exists is left untouched, so its GUID survives reruns. When
+ * overwriting is enabled, existing .meta files are rewritten from the current templates but keep
+ * the GUID they already hold.
  */
 using NupkgToUpm.CommonLogic.Interfaces;
 using NupkgToUpm.CommonLogic.Upm;
 
+using System;
 using System.IO;
 using System.Linq;
 
@@ -250,13 +253,22 @@
 
         /// <summary>
         /// Supplies one GUID per file path. With a generator that remembers GUIDs, persisting them
-        /// is left to the caller after Generate.
+        /// is left to the caller after Generate. When an existing .meta file is rewritten and holds
+        /// a valid GUID, the generator is not asked for that file.
         /// </summary>
         public IGuidGenerator GuidGenerator { get; }
+
+        /// <summary>
+        /// When false (the default), existing .meta files are skipped. When true, they are rewritten
+        /// from the current templates, keeping the GUID read from the old file, so that changed
+        /// define constraints or importer settings reach files written by an earlier run.
+        /// </summary>
+        public bool OverwriteExisting { get; }
         
-        public DefaultMetaFileGenerator(IGuidGenerator guidGenerator)
+        public DefaultMetaFileGenerator(IGuidGenerator guidGenerator, bool overwriteExisting = false)
         {
             GuidGenerator = guidGenerator;
+            OverwriteExisting = overwriteExisting;
         }
 
         public void Generate(MetafilesGenerationContext context)
@@ -276,10 +288,21 @@
         private void GenerateForFile(UpmFile file, bool hasNetStandard21)
         {
             var metaPath = file.Path + ".meta";
-            // Existing .meta files are never rewritten, which keeps the GUIDs they already hold.
+            string guid;
             if (File.Exists(metaPath))
             {
-                return;
+                // Without overwriting, existing .meta files are never rewritten, which keeps the
+                // GUIDs they already hold. With it, the file is rewritten around its old GUID.
+                if (OverwriteExisting == false)
+                {
+                    return;
+                }
+
+                guid = ReadExistingGuid(metaPath) ?? GuidGenerator.GetGuidForFile(file.Path).ToString("N");
+            }
+            else
+            {
+                guid = GuidGenerator.GetGuidForFile(file.Path).ToString("N");
             }
             
             //special for Runtime Assemblies only
@@ -287,7 +310,7 @@
             {
                 var defines = GetRuntimeAssemblyDefines(runtimeAssemblyFile, hasNetStandard21);
 
-                File.WriteAllText(metaPath, string.Format(RuntimeDllPattern, GuidGenerator.GetGuidForFile(file.Path).ToString("N"), defines));
+                File.WriteAllText(metaPath, string.Format(RuntimeDllPattern, guid, defines));
                 return;
             }
 
@@ -300,7 +323,27 @@
                 _ => FileMetaPattern,
             };
 
-            File.WriteAllText(metaPath, string.Format(mainPattern, GuidGenerator.GetGuidForFile(file.Path).ToString("N")));
+            File.WriteAllText(metaPath, string.Format(mainPattern, guid));
+        }
+
+        /// <summary>
+        /// Reads the GUID from an existing .meta file. Returns null when the file has no top-level
+        /// 'guid:' line or its value is not a 32-digit hex GUID, so the caller falls back to the
+        /// generator.
+        /// </summary>
+        private static string ReadExistingGuid(string metaPath)
+        {
+            const string guidKey = "guid:";
+
+            var guidLine = File.ReadLines(metaPath)
+                .FirstOrDefault(line => line.StartsWith(guidKey, StringComparison.Ordinal));
+            if (guidLine == null)
+            {
+                return null;
+            }
+
+            var value = guidLine.Substring(guidKey.Length).Trim();
+            return Guid.TryParseExact(value, "N", out _) ? value : null;
         }
 
         /// <summary>
